The code that writes the Dalrinor I/O units spells out the same work again and again. The four type codes repeat one identical call, SU4 and SU2 carry word-for-word copies of the same payload, and every index repeats the same long cast and narrowing. A correction to the layout can easily reach one unit type and miss its twin, and a wrong position is hard to spot among the casts. Please restructure it so that each shared rule is stated once. The records written for SU1, SU2, SU3 and SU4 must stay exactly as they are today.

The Dalrinor I/O part of this writer is correct as far as I can read it, but it is far longer than what it says. Three things are repeated: the dispatch of the four type codes, the payload that SU4 and SU2 have in common, and the expression that turns an input or output into the number stored in the record. I want each of them written down once, with the bytes that reach the record unchanged.

The dispatch is the simplest. The cases for DalrinorIOUnit1200, 1201, 1202 and 1203 each call PutDalrinorIOUnit with the same three arguments: LU.Type, LU cast to the Dalrinor IOUnitBase, and the shared LoopUnits array. The comment above them already says that all four go to the same writer. Nothing in the individual cases distinguishes one code from another, because the distinction travels in LU.Type. Stacking the four labels over a single call says this directly, and the writer still receives the same type code for each of them.

The second repetition matters most. SU4 sets type code 12 and SU2 sets type code 13; after that both write the sequence number, Inputs[0] to Inputs[3] into InputOutput1 to 4, and Outputs[0] to Outputs[3] into InputOutput5 to 8. These are two copies of nine assignments. If someone ever corrects a position in one copy, nothing prompts them to correct the other, and the result is a record that is wrong for only one of two units that are meant to match.

The third repetition is the index expression. Every input and output is cast to EBLObject, its SSDIndex is read, and the value is narrowed to ushort. That expression appears 34 times: twice for SU1, eight times each for SU4 and SU2, and sixteen times for SU3. The information a reader needs on each line is which list entry goes to which position, and it is buried behind a fully qualified type name. A swapped index in the SU3 block would be easy to overlook in review.

So I add two small private methods next to the writer. PutDalrinorFourInFourOut takes the unit and one slot by reference and writes the shared SU4 and SU2 payload. GetDalrinorSSDIndex takes one entry and returns its narrowed index. SU1 and SU3 use only the second, since their layouts are their own, and the shared payload method uses it too.

I leave Type and Address in the cases and do not move them into the shared method. The type code is the one thing in which SU4 and SU2 differ, and it reads best right beside the case label. Passing it as a parameter would also force me to pick a parameter type that matches the Type field, where a plain literal converts on its own today. The method's summary says that the caller is responsible for those two fields.

I also considered collecting the eight indexes into a temporary array and copying them out in a loop. The fields are named InputOutput1 to InputOutput8 and Index1 to Index8, so they cannot be addressed by number without another mapping, and the loop would only move the repetition elsewhere. It would also change what happens when a list is too short. At present the earlier entries are already in the slot when the indexing throws; with a temporary array none of them would be. I prefer to keep the direct assignments in their present order, so that even this failure leaves the slot in the same state.

Another thought is to fold SU3 into the shared method as well, because its first four inputs land in the same positions as those of SU4. From the fifth position on, though, SU3 continues with Inputs[4] to Inputs[7] where the others start their outputs, and its outputs go to slot Id + 1 in the EightIndex layout. A method covering both would need a switch of its own inside. SU3 therefore keeps its sixteen explicit assignments, shortened to position and entry, which is enough to make them easy to check.

The slot goes to the shared method as ref ssdlu[LU.Id], and the ref is essential. If the slot type is a struct, which it probably is given how the array elements are filled in place, passing it by value would fill a copy and leave the array without its payload. With ref, the assignments land in the same element that received the type code and address just before. The array access is also already proven valid at that point, because those two fields are written first.

As an example, take an SU2 unit with Id 5, sequence number 7, inputs whose SSDIndex values are 10, 11, 12 and 13, and outputs with 20, 21, 22 and 23. Under the present lines slot 5 gets type code 13, address 5, sequence number 7, and the values 10 to 13 followed by 20 to 23 in InputOutput1 to 8. Under the new lines the type code and address are still set in the case, and the shared method writes the same sequence number and the same eight values into the same slot. An SU4 unit with those numbers differs only in carrying 12 as its type code, before and after.

For SU3 with Id 5, the inputs fill InputOutput1 to 8 of slot 5 and the outputs fill Index1 to 8 of slot 6, as they do now. Only the right-hand side of each assignment changes its spelling. For SU1, Inputs[0] still goes to Index1 and Outputs[0] to Index2, and the sequence number in Index3 is untouched, because it is narrowed directly and is not an EBLObject index.

The edge cases follow the expression into the new method. An entry that is not an EBLObject still fails with an invalid cast, a null entry still fails when its SSDIndex is read, and a list that is too short still fails at the indexing, which stays at the point of use. The narrowing is the same ushort cast, so with the default unchecked arithmetic an SSDIndex of 65537 is stored as 1 both before and after. Whether such a value deserves an error is a separate question that would change behaviour, so I leave it alone.

The index method accepts object and not EBLObject. The existing lines cast each entry explicitly, so the element type of Inputs and Outputs is probably something other than EBLObject, perhaps an interface. Taking object lets the method hold that cast, and the assignments stay free of it. The units come in through PutLoopUnit, which the loop writer calls both for ordinary loop units and for units inside a repeater; its signature is not affected, so neither call has to change.

A test should pin the records and not the structure. It should write one unit of each of the four types with distinct SSDIndex values for every input and output, and compare type code, address, sequence number and all index positions against fixed expectations, including slot Id + 1 for SU3. Distinct values matter, because equal ones would hide a swapped position. Running SU4 and SU2 with the same lists and checking that only the type code differs would guard the property that the shared method now expresses.

@@ -61,17 +61,8 @@
                 // pass LU.Type, because PutDalrinorIOUnit switches on it to choose the type code
                 // and layout.
                 case Data.Units.LoopUnit.DalrinorIOUnit1200:
-                    PutDalrinorIOUnit(LU.Type, LU as BRARINIA.ZENRELIA.Data.Units.Dalrinor.IOUnitBase, ref ssdloop.LoopUnits);
-                    break;
-
                 case Data.Units.LoopUnit.DalrinorIOUnit1201:
-                    PutDalrinorIOUnit(LU.Type, LU as BRARINIA.ZENRELIA.Data.Units.Dalrinor.IOUnitBase, ref ssdloop.LoopUnits);
-                    break;
-
                 case Data.Units.LoopUnit.DalrinorIOUnit1202:
-                    PutDalrinorIOUnit(LU.Type, LU as BRARINIA.ZENRELIA.Data.Units.Dalrinor.IOUnitBase, ref ssdloop.LoopUnits);
-                    break;
-
                 case Data.Units.LoopUnit.DalrinorIOUnit1203:
                     PutDalrinorIOUnit(LU.Type, LU as BRARINIA.ZENRELIA.Data.Units.Dalrinor.IOUnitBase, ref ssdloop.LoopUnits);
                     break;
@@ -356,8 +347,8 @@
                     ssdlu[(int)LU.Id].Address = (ushort)LU.Id;
                     // Only the first input and the first output are stored, so SU1 needs at least
                     // one of each.
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[0]).SSDIndex;
+                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = GetDalrinorSSDIndex(LU.Inputs[0]);
+                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = GetDalrinorSSDIndex(LU.Outputs[0]);
                     // In this layout the sequence number goes into the third index and is cast to
                     // ushort. The other layouts assign it to a SequenceNumber field without a
                     // cast.
@@ -370,32 +361,14 @@
 
                     ssdlu[(int)LU.Id].Type = 12;
                     ssdlu[(int)LU.Id].Address = (ushort)LU.Id;
-                    // Four inputs then four outputs fill InputOutput1 to 8. So Inputs and Outputs
-                    // must each hold at least four EBLObject entries.
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[3]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[3]).SSDIndex;
+                    PutDalrinorFourInFourOut(LU, ref ssdlu[LU.Id]);
 
                     break;
                 // Same payload as SU4, written under type code 13.
                 case Data.Units.LoopUnit.DalrinorIOUnit1202://SU2
                     ssdlu[(int)LU.Id].Type = 13;
                     ssdlu[(int)LU.Id].Address = (ushort)LU.Id;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[3]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[3]).SSDIndex;
+                    PutDalrinorFourInFourOut(LU, ref ssdlu[LU.Id]);
                     break;
                 // SU3 carries eight inputs and eight outputs, more than one slot holds. Inputs
                 // take all eight InputOutput positions of slot Id, and outputs go to the next
@@ -407,29 +380,57 @@
                     // Inputs[0] to Inputs[7] map in order to InputOutput1 to 8. A list with fewer
                     // than eight entries throws partway, after the earlier entries have already
                     // been written.
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[3]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[4]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[5]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[6]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Inputs[7]).SSDIndex;
+                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = GetDalrinorSSDIndex(LU.Inputs[0]);
+                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = GetDalrinorSSDIndex(LU.Inputs[1]);
+                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = GetDalrinorSSDIndex(LU.Inputs[2]);
+                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = GetDalrinorSSDIndex(LU.Inputs[3]);
+                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = GetDalrinorSSDIndex(LU.Inputs[4]);
+                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = GetDalrinorSSDIndex(LU.Inputs[5]);
+                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = GetDalrinorSSDIndex(LU.Inputs[6]);
+                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = GetDalrinorSSDIndex(LU.Inputs[7]);
 
                     // Outputs are written into slot Id + 1 with the EightIndex layout. For
                     // example, with Id 5, slot 5 holds the inputs and slot 6 the outputs. Type,
                     // Address and Text of slot Id + 1 are not set here.
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[0]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[1]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[2]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[3]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[4]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[5]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[6]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)LU.Outputs[7]).SSDIndex;
-
-                    break;
-            }
+                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = GetDalrinorSSDIndex(LU.Outputs[0]);
+                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = GetDalrinorSSDIndex(LU.Outputs[1]);
+                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = GetDalrinorSSDIndex(LU.Outputs[2]);
+                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = GetDalrinorSSDIndex(LU.Outputs[3]);
+                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = GetDalrinorSSDIndex(LU.Outputs[4]);
+                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = GetDalrinorSSDIndex(LU.Outputs[5]);
+                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = GetDalrinorSSDIndex(LU.Outputs[6]);
+                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = GetDalrinorSSDIndex(LU.Outputs[7]);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload that SU4 and SU2 share into one slot: the sequence number, then four
+        /// inputs in InputOutput1 to 4 and four outputs in InputOutput5 to 8. Inputs and Outputs
+        /// must each hold at least four EBLObject entries. Type and Address are left to the caller,
+        /// because the two units differ in their type code.
+        /// </summary>
+        private void PutDalrinorFourInFourOut(BRARINIA.ZENRELIA.Data.Units.Dalrinor.IOUnitBase LU, ref LoopUnitEBLOne slot)
+        {
+            slot.LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = GetDalrinorSSDIndex(LU.Inputs[0]);
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = GetDalrinorSSDIndex(LU.Inputs[1]);
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = GetDalrinorSSDIndex(LU.Inputs[2]);
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = GetDalrinorSSDIndex(LU.Inputs[3]);
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = GetDalrinorSSDIndex(LU.Outputs[0]);
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = GetDalrinorSSDIndex(LU.Outputs[1]);
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = GetDalrinorSSDIndex(LU.Outputs[2]);
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = GetDalrinorSSDIndex(LU.Outputs[3]);
+        }
+
+        /// <summary>
+        /// Returns the SSDIndex of one Dalrinor input or output as it is stored in the record. The
+        /// entry must be an EBLObject, or the cast throws. The value is narrowed to ushort.
+        /// </summary>
+        private ushort GetDalrinorSSDIndex(object entry)
+        {
+            return (ushort)((BRARINIA.ZENRELIA.Data.Units.EBLObject)entry).SSDIndex;
         }
 
         /// <summary>
